The equalizer panel builds its bands once and keeps them for good. If the engine later reports a different set of bands, the sliders all drop to a neutral position when the number differs, or show values under the wrong frequencies when only the frequencies differ.

Refreshing the values should make the panel match the bands the engine currently reports. If the user was on a band at that moment, focus should stay on the nearest surviving position. Initialising the panel a second time should replace its bands, not pile up a second set.

The panel asks the engine for its frequencies while it is being initialised, creates one EqBandView per entry and keeps them in _Bands. From then on UpdateValues reads values only. The one case in which it builds anything is when _Bands is empty, so a populated panel never learns that the engine now describes its equalizer differently.

Two example inputs show the effect. Suppose the panel holds 5 bands and the engine now reports 10 frequencies and 10 values. Today _Bands.Count is 5, so Init is not called, and val.Count differs from _Bands.Count, so each of the 5 sliders gets SetValue(0, -1, 1). With the new check the frequency lists differ, the panel is rebuilt with 10 bands, the counts agree and the real values are used.

The second input is quieter and arguably worse. The panel was built for 60, 230 and 910, and the engine now reports 100, 1000 and 10000 with three values. Today the counts match, so the new values land on bands that were created for the old frequencies, and nothing hints that anything is off. Comparing counts alone would miss this, so I need to remember the frequencies themselves. A _BandsFreq list filled next to _Bands does that, and SequenceEqual compares it in order, which matters because position decides the column.

I considered triggering the rebuild from the mismatch between val.Count and _Bands.Count, since that condition is already there. It is the wrong signal. Init builds from the frequencies and then refreshes the values, so an engine that reports 8 frequencies but 10 values would mismatch again after every rebuild and recurse without end. Comparing frequencies with frequencies settles after one rebuild as long as the engine's answer is stable. The 8 and 10 case keeps its neutral fallback, and I want the comment there to say that this disagreement is what the fallback now covers.

Rebuilding through Init is the natural route, but Init is not repeatable today. It clears ColumnDefinitions and then appends new views to the grid and to _Bands, leaving the earlier ones in both. A second run for 5 bands would leave 10 entries in the list, with two views in each column. So the old bands have to go first, and that belongs in Init itself, because then any second call is safe and not just the one I am adding. I remove each band from Children individually instead of emptying the collection, so only what the panel itself put there as a band is touched.

The discarded edge bands also carry the key handlers that hand focus to the owner. I unhook them before dropping the views, so that a late key event on a band that is no longer in the grid cannot move focus. The handlers are attached only when a remote control is present, but taking off a handler that was never attached does nothing, so I do not need to repeat that condition.

Focus needs care for the same reason. If the user is on a band when the refresh arrives, the focused view disappears. I take the index of the focused band before the rebuild and focus the same index afterwards, limited to the last band. From index 7 of 10 bands to a new set of 5, focus goes to index 4. If no band had focus, FindIndex gives -1 and nothing is focused, so a refresh that happens while the user is elsewhere does not pull focus into the bands. I rely on IsFocused here, and it still has to be checked that it follows the window's own focus handling on a remote-controlled device.

An engine that is missing, or that has no values yet, should not tear the panel down. The new branch requires val to be non-null, which also means e is non-null, and an absent or empty frequency list counts as no change. In those cases the existing bands stay and the code below treats them as it does now. The extra cost is one GetBandsFreq call per refresh once bands exist, which is probably cheap.

For the owner the signatures stay as they are. It already calls Init, UpdateValues and SaveUserValues on the panel, and it gains the new behaviour through UpdateValues without doing anything. Saving probably benefits too, since a save made after a mismatch would otherwise most likely store the neutral zeros over the user's preset.

Tests should pin down four things with a fake engine: going from 5 to 10 bands yields 10 bands with the reported values; a same-length list with other frequencies replaces the views; an unchanged list keeps the very same view instances; and 8 frequencies with 10 values ends in the neutral setting without recursion. A second Init should leave one set of bands, and a focus case should cover shrinking from 10 to 5.

@@ -2,7 +2,8 @@
  * Builds a grid with one star-width column per band that the main engine's equalizer reports, puts
  * an EqBandView in each column, and keeps the bands in step with the engine's current values. Init
  * has to run before the other methods have bands to act on, and UpdateValues calls Init itself
- * when the engine has values but the panel has no bands yet. When a remote control is present,
+ * when the engine has values but the panel has no bands yet, or when the engine reports other
+ * band frequencies than the panel was built for. When a remote control is present,
  * left on the first band and right on the last band hand focus back to the owner. SaveUserValues
  * copies the band values into the user preset option.
  */
@@ -39,6 +40,11 @@
         /// EqBandView.
         /// </summary>
         List<EqBandView> _Bands = new List<EqBandView>();
+        /// <summary>
+        /// Frequencies the bands were built for, in the same order as _Bands. UpdateValues compares
+        /// them with the engine to notice a changed band layout.
+        /// </summary>
+        List<int> _BandsFreq = new List<int>();
 
         public EqualizerBandsPanel(AppWindow wnd)
         {
@@ -76,6 +82,8 @@
             bool bExt;
             // The out flag is not read in this method.
             var e = CPC.Engines.Main.GetEqualizer(false, out bExt);
+            // Init can run again for a new band layout, so the previous bands go first.
+            ClearBands();
             ColumnDefinitions.Clear();
             
             if (e != null)
@@ -98,6 +106,7 @@
                         FrameworkConverter.GridAdd(this, b, i, 0);
 
                         _Bands.Add(b);
+                        _BandsFreq.Add(bands[i]);
                     }
 
                     // The edge key handlers are hooked only when a remote control is present.
@@ -156,6 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes all bands out of the grid. The edge handlers are unhooked first, so a discarded
+        /// band can no longer hand focus to the owner.
+        /// </summary>
+        private void ClearBands()
+        {
+            if (_Bands.Count > 0)
+            {
+                // This does nothing when the handlers were not hooked.
+                _Bands[0]._FormsMyControlHelper.MyKeyPress -= FirstBandMyKeyPress;
+                _Bands[_Bands.Count - 1]._FormsMyControlHelper.MyKeyPress -= LastBandMyKeyPress;
+            }
+
+            foreach (EqBandView b in _Bands)
+                Children.Remove(b);
+
+            _Bands.Clear();
+            _BandsFreq.Clear();
+        }
+
+        /// <summary>
+        /// A missing or empty frequency list is not a new layout, so the current bands stay.
+        /// </summary>
+        private bool IsBandLayoutChanged(List<int> freq)
+        {
+            if (freq == null || freq.Count == 0)
+                return false;
+
+            return !freq.SequenceEqual(_BandsFreq);
+        }
+
+        /// <summary>
+        /// Builds the bands anew. If a band had focus, the band at the same index gets it back, or
+        /// the last band when there are fewer bands now.
+        /// </summary>
+        private void RebuildBands(IEqualizerIternalApi own)
+        {
+            int focused = _Bands.FindIndex(b => b.IsFocused);
+
+            this.Init(own);
+
+            if (focused >= _Bands.Count)
+                focused = _Bands.Count - 1;
+            if (focused >= 0)
+                _Bands[focused].Focus();
+        }
+
         public void OnDestroy()
         {
         }
@@ -181,9 +237,14 @@
             // the new bands.
             if (val != null && _Bands.Count == 0)
                 this.Init(own);
-
-            // With no values, or a count that differs from the bands (for example 10 values for 8
-            // bands), each band is set to 0 on a -1..1 range instead of reading values by index.
+            // Frequencies are compared, not the value count, because Init builds from frequencies
+            // and a differing value count could make it run again without end.
+            else if (val != null && IsBandLayoutChanged(e.GetBandsFreq()))
+                RebuildBands(own);
+
+            // With no values, or a count that differs from the bands (the engine reports for
+            // example 10 values for 8 frequencies), each band is set to 0 on a -1..1 range instead
+            // of reading values by index.
             if (val == null || val.Count != _Bands.Count)
                 for (int i = 0; i < _Bands.Count; i++)
                     _Bands[i].SetValue(0, -1, 1);
